The chosen-count display on a gift slot contradicts itself. Pressing minus switches the total after the slash to a different figure, and at zero the minus button and selection mark stay until another press. Refilling a used slot also leaves them showing. The total should always be the backpack total, and both markers should go as soon as nothing is chosen, so players can trust the slot.

The slot shows one fact, how many of an item are chosen, through four things: the label, the minus button, the selection mark and IsSelect. Today each path updates its own subset of them. SubBtnOnClick has two branches that disagree. While Count is above zero it lowers it and writes the cached item's own ItemCount after the slash; when Count is already zero it hides the button and mark, clears IsSelect and writes the backpack sum from GetItemCount. SetGiftInfo zeroes the count and the label but never touches the button or the mark.

Take an item held as two stacks, 5 and 3, where the cached item is the stack of 5. With three chosen, a press on minus gives "2/5" at present, although a freshly filled slot reads "0/8". With one chosen, the press gives "0/5" and leaves the button and mark on screen; only a second press hides them and brings back "0/8". With the new lines the first case reads "2/8", and the second reads "0/8" with the button and mark gone after a single press.

I could swap the total in the first branch and copy the hiding calls into it, and again into SetGiftInfo. That would leave three copies of the same state to keep in step, when the two existing branches already disagree. Everything visible follows from Count, so I prefer one private method that derives IsSelect, both SetActive calls and the label from it. SubBtnOnClick then only decides whether there is anything to lower, and SetGiftInfo only zeroes the count before refreshing. Pressing minus at zero remains harmless: Count stays at zero and the slot is simply redrawn as unselected.

The send-gift panel also changes Count, IsSelect and these objects directly, and builds its label from its own GetItemCount(item). Those members keep their names and access, so that code goes on working. It sets IsSelect and shows both objects when it selects a slot, so a slot that now deselects itself one press earlier can be picked again the usual way. The panel also keeps dictionaries of chosen counts, which SubBtnOnClick does not update today and will not update afterwards; whether both handlers ever run for the same press still has to be checked. The description at the top of the class says the hiding happens once the count is already zero, so that sentence has to change too.

A test should pin three things: going from three to two keeps the button and mark active and shows the summed total; going from one to zero hides both, clears IsSelect and shows the same total; and calling SetGiftInfo on a slot whose markers are active leaves them inactive with a label starting "0/". An item split over several stacks matters here, because with a single stack the two totals probably coincide and the wrong one would pass unnoticed.

@@ -2,7 +2,7 @@
  * Drives one gift slot in the UI. Awake binds the label and object references by index from the
  * root's AttributeList, so it must run before SetGiftInfo, which uses them. SetGiftInfo shows the
  * item's icon from the CommonItem table and resets the chosen count to zero. SubBtnOnClick lowers
- * that count, or hides the minus button and the selection mark once the count is already zero. The
+ * that count and hides the minus button and the selection mark as soon as none are chosen. The
  * total after the slash comes from adding up every backpack stack with the same item id.
  */
 using System.Collections.Generic;
@@ -61,8 +61,9 @@
             m_ItemCtrl.ChangeItem(vTemp);
         }       
 
+        // A reused slot may still show the button and mark of its previous gift.
         Count = 0;
-        m_Count.text = "0/" + GetItemCount();
+        RefreshSelection();
     }
 
     public void SubBtnOnClick()
@@ -70,20 +71,19 @@
         if (Count > 0)
         {
             this.Count--;
-            // Example: Count 3 becomes 2 and the label reads "2/" plus the cached item's own
-            // ItemCount. Unlike the zero branch, this total is not the backpack sum from
-            // GetItemCount.
-            m_Count.text = Count+ "/" + m_CacheItem.ItemCount;
         }
-        else
-        {
-            // Reached only when Count is already 0, so lowering the count to zero does not hide
-            // the button; the next click does.
-            m_SubBtn.SetActive(false);
-            m_SelecIcon.SetActive(false);
-            IsSelect = false;
-            m_Count.text = "0/" + GetItemCount();
-        }
+
+        RefreshSelection();
+    }
+
+    // Brings everything the slot shows in line with Count: the minus button and the selection mark
+    // are visible only while something is chosen, and the total is always the backpack sum.
+    private void RefreshSelection()
+    {
+        IsSelect = Count > 0;
+        m_SubBtn.SetActive(IsSelect);
+        m_SelecIcon.SetActive(IsSelect);
+        m_Count.text = Count + "/" + GetItemCount();
     }
 
     private int  GetItemCount()
